A matrix that has no DataSetName of its own, for example one placed inside another data region, currently has its expressions translated with no dataset at all, even when the caller supplies the surrounding one. Such a matrix should use the dataset name handed to it, both when translating and when translating back, so that field references can be resolved. A matrix with its own DataSetName must behave as before.

Both Chinesize and DeChinesize take a dataSetName argument and never read it. Each one calls its base method with this._DataSetName, whatever that field holds. That is right for a matrix bound to its own dataset, because the matrix's expressions belong to that dataset and not to the one around it. It is wrong when the field is null or empty: the base translation then gets no usable name, although the caller has just supplied one.

This case is a realistic one. ReportItemsType creates a matrix with itself as the parent, so a matrix can be one item among others in a container, and that container probably passes its own dataset name down during translation. RDL allows a data region to leave out DataSetName when the dataset is clear from the context, so an empty field here means "use the surrounding dataset" and not "use none". I still have to check how the base class treats a null name, but a real name can only give it more to work with.

I want one rule shared by both directions, so I put the choice in a small private method that both overrides call. If the two overrides each had their own condition, they could drift apart, and an expression translated against one dataset would then be translated back against another. I also considered filling in DataSetName itself when it is missing, but that would turn an inherited name into an explicit setting. GetObjectData writes the matrix's settings, so the inherited name would probably end up in saved data, and it would be stale if the matrix later moved to another container. Choosing the name at translation time leaves the matrix untouched.

Take a matrix whose _DataSetName is "Sales" and a call that passes "Orders". The base method gets "Sales" today and still gets "Sales" afterwards. Now take a matrix whose _DataSetName is null and the same call with "Orders". Today the base method gets null; with the new rule it gets "Orders". An empty _DataSetName should act like null, since an empty element in the report definition names no dataset, so I test with string.IsNullOrEmpty. If the caller passes null as well, the base method gets null, and for an unset field that is the same as today. A name made only of spaces still counts as the matrix's own name, because I see no reason to reinterpret it here.

The file header and the summaries on both methods say that only the matrix's own name is used, so they have to describe the fallback too. A test should cover both directions with the matrix's own name set, null and empty, and check which name reaches the translation. It should also check that DataSetName is still null on an unbound matrix after translation, so that the inherited name never sticks to the object.

@@ -5,7 +5,8 @@
  * sends each entry to the matching property. The child-section setters (ColumnGroupings, Corner,
  * MatrixColumns, MatrixRows, RowGroupings) link each new child back to this matrix as both
  * ParentNode and Matrix. Expression translation hands the matrix's own DataSetName to the base
- * class, so expressions inside the matrix resolve against that dataset.
+ * class, so expressions inside the matrix resolve against that dataset; a matrix without a
+ * DataSetName uses the dataset name passed in by the caller instead.
  */
 using System;
 using System.Xml.Serialization;
@@ -557,20 +558,35 @@
         #endregion        
                 
         /// <summary>
-        /// The passed dataSetName is ignored, and the matrix's own DataSetName goes to the base
-        /// translation instead, so the matrix's expressions are resolved against its bound dataset.
+        /// The matrix's own DataSetName goes to the base translation, so the matrix's expressions
+        /// are resolved against its bound dataset. The passed dataSetName is used only when the
+        /// matrix has no DataSetName of its own.
         /// </summary>
         public override void Chinesize(ExpressionTranslate expressionTranslate, string dataSetName)
         {
-            base.Chinesize(expressionTranslate, this._DataSetName);
-        }
-
-        /// <summary>
-        /// Reverse translation uses the matrix's own DataSetName for the same reason.
+            base.Chinesize(expressionTranslate, this.SelectDataSetName(dataSetName));
+        }
+
+        /// <summary>
+        /// Reverse translation picks the dataset by the same rule, so both directions always
+        /// resolve against the same dataset.
         /// </summary>
         public override void DeChinesize(ExpressionTranslate expressionTranslate, string dataSetName)
         {
-            base.DeChinesize(expressionTranslate, this._DataSetName);
+            base.DeChinesize(expressionTranslate, this.SelectDataSetName(dataSetName));
+        }
+
+        /// <summary>
+        /// Returns the matrix's own DataSetName, or the surrounding one when the matrix names none.
+        /// The DataSetName property is left as it is, so an inherited name is never stored.
+        /// </summary>
+        private string SelectDataSetName(string surroundingDataSetName)
+        {
+            if (string.IsNullOrEmpty(this._DataSetName))
+            {
+                return surroundingDataSetName;
+            }
+            return this._DataSetName;
         }
     }
 }
